Saving the trade forbid rows sends each edited row's complete lists as they stood when the screen was loaded. A direction, event source or white name that something else changed on the trade center in the meantime is silently overwritten. An edit whose send throws is also never offered again.

Saving should carry over only what the user added or removed, on top of what the trade center holds at that moment, and a failed save must be repeatable. An addition already present there need not be sent. The screen should reload after any real edit, even if nothing needed sending.

The row model wraps one native entry and lets the user edit separate lists beside it. On save, a row marked modified whose lists differ from the wrapped entry goes through InternalUpdate, and the wrapped entry is handed to SetTradeForbid with all three lists replaced wholesale. So the message says "these are the complete lists", while the user only meant "add this one" or "drop that one".

That matters because the wrapped entry is as old as the last load. The save path does not ask the trade center what it holds now before it sends. If an entry changes in between, the save puts the old contents back along with the user's edit. The entry has a forbidSource, and InternalUpdate stamps it with the fixed label "手工设置", meaning set by hand, so there are probably other sources that set forbids as well. Losing a forbid without any sign is the worst outcome this screen can produce.

A concrete case with white names: the row loads with a and b, something else adds c on the trade center, and the user types "a,b,d". Today the counts are two against three, so GetUpdatedRow returns true at once and the entry sent holds a, b, d. The name c is gone. What I want sent is a, b, c, d, because the only thing the user did is add d.

The second weakness has the same root. InternalUpdate changes the wrapped entry before anything has been sent, and that wrapped entry is also what the next comparison uses. Say the row loads with a and the user types "a,b". The first call copies a, b into the wrapped entry and returns true. If SetTradeForbid then throws, the reload never happens. On the next save both sides hold a, b, the counts and the joined texts match, and GetUpdatedRow returns false. The screen still shows b, but the trade center never receives it.

Both problems disappear if the model remembers the lists as they were loaded, separately from the entry that gets sent. An edit is then always measured against what the user was shown. I keep a copy of each loaded list in a small generic helper, since directions, event sources and white names need identical treatment and differ only in element type. It has to be a copy: the wrapped entry's own lists are still cleared and refilled by InternalUpdate.

I consider simply flagging a row as unsent once it has been reported. That makes a retry work, but it still sends the stale complete lists, so c in the example is still lost. Reloading the screen just before the send is no good either, because the reload replaces every row with a new model and throws away the edits it is supposed to save. Reading the current entries into a local result and applying the edits there avoids both.

So the save first collects the rows with real edits, then calls GetTradeForbid once for all of them and matches each by trade id. For each list, what was loaded but is no longer in the edited list is removed from the current entry, and what is edited but was not loaded is added if it is not there yet. In the first example the removals are empty, the addition is d, and the current a, b, c becomes a, b, c, d. In the second, the loaded copy is still a after the failure, so the next save finds b as an addition again and sends a, b.

The merge reports whether it changed anything. If the user adds d and the trade center already holds d, there is nothing to send for that row. The row on screen is still out of date though, so the reload now depends on whether any row was edited, not on whether anything was sent. When no row is edited there is no extra query and no reload, which keeps a plain save as cheap as it is now.

Matching needs care. The sort in the reload orders entries by tradeId, but the identity type may carry more than that. If exactly one current entry has the row's trade id, merging into it is safe. With none or several, I cannot tell which entry is meant, so I fall back to GetUpdatedRow, which sends the wrapped entry with the full edited lists as today. That fallback keeps the old overwrite for those rows, but it does not attach an edit to the wrong account.

GetUpdatedRow stays public with the same signature. Its meaning shifts in one respect: it compares against the loaded lists and keeps returning true until the row is replaced, where today a second call straight after a successful one returns false. That is exactly what makes a failed send repeatable. The IsModified gate stays in front of everything, so a row that is not marked modified is still never reported.

The comparison itself also changes form. Today equal counts lead to both sides being sorted in place and joined as text, which reorders the user's lists as a side effect. I take one list away from the other in copies, both ways round, and call them different if anything is left over. Order alone is still not a change: b, a against a, b leaves nothing. Repetition still counts, since a, a, b against a, b, b leaves a on one side and b on the other. A modified row with no real difference now keeps its order when it is written to the settings file.

A few small effects of merging are worth knowing. A name typed twice goes into the current entry once, because the second copy finds the first already there. Sent lists follow the trade center's order with additions at the end. A merged entry that changes gets the manual label, just as every sent entry does now, even when part of its contents came from another source. White names still come from Split without trimming, so "a, b" still yields " b"; that is a separate matter.

The merge does not close the race completely. Something can still change between GetTradeForbid and SetTradeForbid, but the window shrinks from however long the screen stays open to the time between two calls. The retry also assumes that GetTradeForbid builds new entries on each call. That is probably so, given that it is called afresh for every load, but it should be checked: if it handed out one shared object, a merge followed by a failed send would already be present in that object.

Tests belong mostly on the row model, which needs no trade center. They should pin that loaded a, b with "a,b,d" merged into a, b, c gives a, b, c, d; that dropping b while c has appeared gives a, c; that merging into an entry which already has the edit returns false and leaves its forbidSource alone; that reordering is not an edit; and that GetUpdatedRow returns true twice in a row for the same edited row. On the view model, with a substitute trade center, the one to have is a send that throws once and goes through the second time with the same edit.

@@ -1,9 +1,10 @@
 /*
  * Loads the per-account trade forbid configuration from the trade center and wraps each account's
  * entry in an editable TradeForbidModel. It also fills combo lists with every direction and event
- * source, captioned through CNativeEnumConvert. SetTradeForbid sends back only the rows whose
- * edited lists differ from the wrapped native entry, and reloads from the trade center when at
- * least one row was sent. It then writes the current rows to the black/white name settings file as
+ * source, captioned through CNativeEnumConvert. SetTradeForbid takes the rows whose edited lists
+ * differ from what was loaded, applies those additions and removals to the entries the trade
+ * center holds at that moment, sends the entries that change, and reloads when at least one row
+ * was edited. It then writes the current rows to the black/white name settings file as
  * XML, with BlackAndWhiteNameConfig as the root.
  */
 using System;
@@ -45,35 +46,72 @@
         /// White names are edited as comma text, so each row's WhiteNameList is rebuilt from
         /// WhiteNameDisplay before comparing. For example, "a,b" gives two names and an empty
         /// display gives none. Split does not trim, so "a, b" gives "a" and " b". The direction and
-        /// event lists are compared as they stand.
+        /// event lists are compared as they stand. If the send throws, the rows keep their edits
+        /// and the next call offers them again.
         /// </summary>
         public void SetTradeForbid()
         {
-            List<NativeTradeForbidList> targetUpdateList = new List<NativeTradeForbidList>();
+            List<TradeForbidModel> editedRows = new List<TradeForbidModel>();
             foreach (var item in TradeBlackAndWhiteNameList)
             {
                 item.WhiteNameList.Clear();
                 if (!string.IsNullOrEmpty(item.WhiteNameDisplay))
                     item.WhiteNameList.AddRange(item.WhiteNameDisplay.Split(','));
 
-                NativeTradeForbidList tradeforbid;
-                if (item.GetUpdatedRow(out tradeforbid))
-                {
-                    targetUpdateList.Add(tradeforbid);
-                }
+                if (item.HasEdits())
+                {
+                    editedRows.Add(item);
+                }
+            }
+
+            List<NativeTradeForbidList> targetUpdateList = MergeWithTradeCenter(editedRows);
+            if (targetUpdateList.Count > 0)
+            {
+                DataManager.Instance.TradeCenterClr.SetTradeForbid(targetUpdateList);            
             }
 
             // The reload replaces every row with a new model, which clears IsModified and rebuilds
-            // the display strings from what the trade center now returns.
-            if (targetUpdateList.Count > 0)
-            {
-                DataManager.Instance.TradeCenterClr.SetTradeForbid(targetUpdateList);            
+            // the display strings from what the trade center now returns. It also follows edits
+            // that needed no sending, because those rows are out of date on screen.
+            if (editedRows.Count > 0)
+            {
                 ReadTradeForbidForCore();
             }
 
             // Runs even when nothing was sent, so the file always mirrors the rows currently in
             // the list.
             SaveConfig();
+        }
+        /// <summary>
+        /// Reads the current entries once and applies each row's edits to the entry with the same
+        /// tradeId. Returns only the entries that change, and does not query without edited rows.
+        /// </summary>
+        private List<NativeTradeForbidList> MergeWithTradeCenter(List<TradeForbidModel> editedRows)
+        {
+            List<NativeTradeForbidList> targetUpdateList = new List<NativeTradeForbidList>();
+            if (editedRows.Count == 0)
+                return targetUpdateList;
+
+            NativeTradeForbid forbidCfg = DataManager.Instance.TradeCenterClr.GetTradeForbid();
+            foreach (var item in editedRows)
+            {
+                List<NativeTradeForbidList> matches = forbidCfg.forbidLists.FindAll(f => f.tid.tradeId == item.TradeId);
+                NativeTradeForbidList tradeforbid;
+                if (matches.Count == 1)
+                {
+                    if (item.MergeInto(matches[0]))
+                    {
+                        targetUpdateList.Add(matches[0]);
+                    }
+                }
+                // Without a single matching entry there is nothing safe to merge into, so the
+                // row's own entry is sent with its full lists.
+                else if (item.GetUpdatedRow(out tradeforbid))
+                {
+                    targetUpdateList.Add(tradeforbid);
+                }
+            }
+            return targetUpdateList;
         }
         /// <summary>
         /// Clears each list before refilling it, so repeated calls do not duplicate rows or
@@ -125,7 +163,8 @@
     }
     /// <summary>
     /// Wraps one NativeTradeForbidList as Origanl. The editable lists are separate lists filled
-    /// from it, so Origanl keeps the last-sent state until InternalUpdate copies the edits in.
+    /// from it. Copies of the loaded lists are kept as well, so an edit is always measured against
+    /// what the user was shown, even after InternalUpdate has changed Origanl.
     /// </summary>
     public class TradeForbidModel
     {
@@ -138,7 +177,8 @@
         public List<string> WhiteNameList { get; set; } = new List<string>();
         /// <summary>
         /// XmlSerializer needs a parameterless constructor. This one gives Origanl empty lists, so
-        /// the TradeAccountID setter and later comparisons have an object to work on.
+        /// the TradeAccountID setter and GetUpdatedRow have an object to work on. The loaded lists
+        /// count as empty.
         /// </summary>
         public TradeForbidModel()
         {
@@ -164,7 +204,15 @@
             BlackEventSrcList.AddRange(orignal.blackEventIds);
             WhiteNameList.AddRange(orignal.whiteNames);
             ForbidSource = orignal.forbidSource;
-        }
+
+            loadedDirections = new ForbidListBaseline<NativeDirectionType>(orignal.blackDirections);
+            loadedEvents = new ForbidListBaseline<NativeEventSourceId>(orignal.blackEventIds);
+            loadedWhiteNames = new ForbidListBaseline<string>(orignal.whiteNames);
+        }
+        private const string ManualForbidSource = "手工设置";
+        private ForbidListBaseline<NativeDirectionType> loadedDirections = new ForbidListBaseline<NativeDirectionType>(new List<NativeDirectionType>());
+        private ForbidListBaseline<NativeEventSourceId> loadedEvents = new ForbidListBaseline<NativeEventSourceId>(new List<NativeEventSourceId>());
+        private ForbidListBaseline<string> loadedWhiteNames = new ForbidListBaseline<string>(new List<string>());
         [XmlIgnore]
         private NativeTradeForbidList Origanl { get; set; }
         /// <summary>
@@ -175,8 +223,8 @@
         public NativeTradeAccountID TradeAccountID { get { return Origanl.tid; } set { Origanl.tid = value; } }
 
         /// <summary>
-        /// Gates GetUpdatedRow: a row that is not marked modified is never reported, whatever its
-        /// lists hold.
+        /// Gates HasEdits, and through it MergeInto and GetUpdatedRow: a row that is not marked
+        /// modified is never reported, whatever its lists hold.
         /// </summary>
         [XmlIgnore]
         public bool IsModified { get; set; }
@@ -190,45 +238,45 @@
         public string WhiteNameDisplay { get; set; }
         public string ForbidSource { get; set; }
         /// <summary>
-        /// Returns true with the updated wrapped entry only when the row is marked modified and any
-        /// list differs. A count mismatch decides at once. Otherwise both sides are sorted in place
-        /// and compared as joined text, so order alone is not a change: [b,a] against [a,b] both
-        /// join to "a,b" and give false.
+        /// True when the row is marked modified and any list differs from what was loaded. Order
+        /// alone is not a change: [b,a] against [a,b] gives false.
+        /// </summary>
+        public bool HasEdits()
+        {
+            return IsModified &&
+                (loadedDirections.Differs(BlackDirectionList) ||
+                 loadedEvents.Differs(BlackEventSrcList) ||
+                 loadedWhiteNames.Differs(WhiteNameList));
+        }
+        /// <summary>
+        /// Applies only this row's additions and removals to current, and returns whether current
+        /// changed. For example, loaded "a,b" edited to "a,b,d" turns [a,b,c] into [a,b,c,d].
+        /// </summary>
+        public bool MergeInto(NativeTradeForbidList current)
+        {
+            if (!HasEdits())
+                return false;
+
+            bool changed = loadedDirections.MergeInto(current.blackDirections, BlackDirectionList);
+            changed |= loadedEvents.MergeInto(current.blackEventIds, BlackEventSrcList);
+            changed |= loadedWhiteNames.MergeInto(current.whiteNames, WhiteNameList);
+            if (changed)
+                current.forbidSource = ManualForbidSource;
+            return changed;
+        }
+        /// <summary>
+        /// Returns true with the wrapped entry, its lists replaced by the edited ones, when the row
+        /// has edits. Repeated calls keep returning true, so a failed send can be tried again.
         /// </summary>
         public bool GetUpdatedRow(out NativeTradeForbidList nativeTradeForbidList)
         {
-            if (IsModified)
-            {
-                if (Origanl.blackDirections.Count != BlackDirectionList.Count ||
-                    Origanl.blackEventIds.Count != BlackEventSrcList.Count ||
-                    Origanl.whiteNames.Count != WhiteNameList.Count)
-                {
-                    InternalUpdate();
-                    nativeTradeForbidList = Origanl;
-                    return true;
-                }
-                else
-                {
-                    Origanl.blackDirections.Sort();
-                    BlackDirectionList.Sort();
-
-                    Origanl.blackEventIds.Sort();
-                    BlackEventSrcList.Sort();
-
-                    Origanl.whiteNames.Sort();
-                    WhiteNameList.Sort();
-
-                    if (string.Join(",", Origanl.blackDirections) != string.Join(",", BlackDirectionList) ||
-                        string.Join(",", Origanl.blackEventIds) != string.Join(",", BlackEventSrcList) ||
-                        string.Join(",", Origanl.whiteNames) != string.Join(",", WhiteNameList))
-                    {
-                        InternalUpdate();
-                        nativeTradeForbidList = Origanl;
-                        return true;
-                    }
-                }
-            }
-            // Covers both an unmodified row and one whose lists match after sorting.
+            if (HasEdits())
+            {
+                InternalUpdate();
+                nativeTradeForbidList = Origanl;
+                return true;
+            }
+            // Covers both an unmodified row and one whose lists match the loaded ones.
             nativeTradeForbidList = null;
             return false;
         }
@@ -247,7 +295,57 @@
             Origanl.whiteNames.Clear();
             Origanl.whiteNames.AddRange(WhiteNameList);
 
-            Origanl.forbidSource = "手工设置";
+            Origanl.forbidSource = ManualForbidSource;
+        }
+    }
+    /// <summary>
+    /// Keeps a copy of one list as it was loaded, and works out what an edited list adds to it or
+    /// removes from it.
+    /// </summary>
+    internal class ForbidListBaseline<T>
+    {
+        private readonly List<T> loaded;
+
+        public ForbidListBaseline(List<T> items)
+        {
+            loaded = new List<T>(items);
+        }
+        public bool Differs(List<T> edited)
+        {
+            return Subtract(edited, loaded).Count > 0 || Subtract(loaded, edited).Count > 0;
+        }
+        /// <summary>
+        /// Items of current that the edit does not touch stay as they are. Returns whether current
+        /// changed.
+        /// </summary>
+        public bool MergeInto(List<T> current, List<T> edited)
+        {
+            bool changed = false;
+            foreach (var item in Subtract(loaded, edited))
+            {
+                changed |= current.Remove(item);
+            }
+            foreach (var item in Subtract(edited, loaded))
+            {
+                if (!current.Contains(item))
+                {
+                    current.Add(item);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Takes away one occurrence per item, so repeated items still count.
+        /// </summary>
+        private static List<T> Subtract(List<T> source, List<T> taken)
+        {
+            List<T> rest = new List<T>(source);
+            foreach (var item in taken)
+            {
+                rest.Remove(item);
+            }
+            return rest;
         }
     }
     /// <summary>
